Reading an override collection from XML is fragile. The present entries are thrown away before the first item is read, so a failure halfway leaves a mix of lost and half-loaded overrides. Every child element is also taken for an override, even one that is not an item or names no id, so foreign content can switch a setting.

A failed read should leave the collection exactly as it was. Only items that carry an ID should count, and other child elements should be ignored. XML that we write ourselves must read back as before.

XMLDeserialize does three things in a row: it checks the element name, calls Clear on _col, and then walks the child elements, storing each pair as soon as it is read. The clearing and the storing both act on the live dictionary. So from the first line after the name check until the loop ends, the collection is in a state that is neither the old contents nor the new ones.

That only matters if something in the loop can fail, and it can. The id goes through TFXmlHelper.ReadGuidAttribute, and the value goes through ReadValue, which is abstract and may do anything a subclass likes. A malformed guid probably makes the helper throw; I still have to check that. Even if it is lenient, a subclass parsing a number or an enum can throw on bad text, and the base class should hold up in that case.

Take a collection holding {A: true}, and a wrapper element with two items: B with Value true, then one whose ID is the text "not-a-guid". Under the present lines A goes first, B is stored, and then the second item throws, assuming the helper does so. A caller that catches the exception and carries on is left with {B: true}: the user's old override is gone and the new set is incomplete. With the new lines the same exception comes out, and the collection is still {A: true}.

The second weakness is in what counts as an item. The loop selects every XmlElement child and never looks at its name, and the comment there says so. The writer, on the other hand, only ever produces elements called Item with an ID attribute. The reader accepts much more than the writer emits, and what it accepts beyond that turns into overrides nobody set.

An example shows why this is more than untidy. Suppose the wrapper holds an Item for A with Value true, followed by a Note element that carries ID A and no Value. Today the Note is read as an item too. BoolOverrideCollection passes false as the default for a missing Value, so the later entry presumably turns A into false. With the new lines the Note is passed over and A stays true.

An Item without an ID is the same kind of problem. An override is meaningless without the id it belongs to. Today the helper is asked for an attribute that is not there, and it either throws or hands back some substitute key, in which case an entry appears under an id that the XML never names. Skipping such an element is the sound reading. If the helper does throw today, this is a deliberate change: the rest of the collection now loads instead of the read failing.

For the first weakness I read all items into a fresh dictionary and assign it to _col only when the loop has finished. The field is private and not readonly, so replacing the instance is possible without touching anything public. If the read throws, the assignment is never reached. There is nothing to roll back and no catch block, and the exception that reaches the caller is the very one the failing read raised.

The alternative that suggests itself is to copy the old entries aside, clear, read, and restore them in a catch. That needs a rethrow and a restore step that must itself be right, and the live dictionary would still pass through the half-loaded state. Another option is to swallow the failure of a single item and go on with the next. I reject that, because a damaged value would then vanish silently, whereas today it is reported.

For the second weakness the test is one small predicate: the element name equals Item, and the ID attribute is present. I compare Name because the wrapper check above already compares Name, so both levels follow the same rule. The two strings become constants shared by the writer and the reader. The reader now depends on the exact element name, and a literal spelled separately in two methods would be an easy way to break the round trip later. The written text is the same as before.

I leave a missing Value alone. It would be tempting to treat such an item as malformed too, but the bool subclass explicitly passes false for that case, and whether WriteBoolAttribute always writes the attribute would have to be checked first. If it leaves false out, skipping these items would lose genuine overrides from saved data. So an Item with an ID and no Value still goes through ReadValue as now, and I say so in the comment there.

Some cases keep their present result. If an ID occurs twice among the items, the later one wins, because the indexer is still used. An ID attribute that is present but empty passes the predicate and reaches the helper as it does today, so a bad id is still dealt with in one place. A wrapper of the right name that contains no usable item returns true and leaves the collection empty, since reading replaces the contents and does not merge them.

The return value matters to the rest of the program. ParametersPropertiesOverrides chains several of these calls with ||, each with its own element name, so false has to keep meaning "not my element" and true "handled". I do not make skipped children influence the result: returning false for a wrapper with foreign content would send the element on to the next collection in the chain, which has no use for it. With a wrong name nothing is read or changed, as before.

One compatibility question remains. If some older file used a different child name, its entries are read today and would be ignored from now on. Nothing in the writing code suggests that such a name exists, since it emits Item and nothing else, but a look through stored samples is worthwhile before release. The comments need care as well: the one stating that every element child is read whatever its name becomes false, and the contract for ReadValue should say that throwing is allowed and abandons the whole read.

Tests can go through BoolOverrideCollection. One writes a collection with a true and a false override, reads it into another that already has entries, and expects exactly the written pairs. One loads a good item followed by an unreadable one into a filled collection and expects the exception plus unchanged contents, provided the helper really rejects the text chosen; a small test subclass whose ReadValue throws removes that dependency. Others cover a foreign child repeating a valid ID, an Item without an ID, a duplicate ID, and a wrapper with the wrong name.

@@ -2,7 +2,9 @@
  * Per-Guid overrides of a value-type setting. GetValue returns the override stored for an id, or
  * otherwise the original value the caller passes in. Subclasses supply cloning and the XML form of
  * a single value; BoolOverrideCollection does this for bools through a Value attribute. The ==
- * operator compares contents entry by entry using CompareTo.
+ * operator compares contents entry by entry using CompareTo. In XML a collection is one wrapper
+ * element with an Item element per override. Reading takes only those items into account and
+ * replaces the contents in one step, after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         /// Maps an id to its override value; an id with no entry has no override.
         /// </summary>
         private Dictionary<Guid, T> _col = new Dictionary<Guid, T>();
+
+        /// <summary>
+        /// Name of the XML element that holds one override inside the wrapper element.
+        /// </summary>
+        private const string ItemElementName = "Item";
+        /// <summary>
+        /// Name of the item attribute that holds the id the override belongs to.
+        /// </summary>
+        private const string IdAttributeName = "ID";
+
         public bool IsEmpty {
             get {
                 return _col.Count == 0;
@@ -105,30 +117,63 @@
             }
             writer.WriteStartElement(elemName);
             foreach(var pair in _col) {
-                writer.WriteStartElement("Item");
-                writer.WriteAttributeString("ID", pair.Key.ToString("D"));
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteAttributeString(IdAttributeName, pair.Key.ToString("D"));
                 WriteValue(writer, pair.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Replaces the contents with the items found in elem and returns true. Returns false and
+        /// changes nothing when elem is not named elemName.
+        /// </summary>
+        /// <remarks>
+        /// If an item cannot be read, the exception reaches the caller and the collection still
+        /// holds exactly the entries it had before the call.
+        /// </remarks>
         public bool XMLDeserialize(System.Xml.XmlElement elem, string elemName) {
             if(elem.Name != elemName) {
                 return false;
             }
-            // Existing entries are cleared, so reading replaces the contents instead of merging.
-            // If an ID appears twice, the later item wins.
-            _col.Clear();
-            // Every element child is read as an item, whatever its name.
+            // Reading replaces the contents instead of merging. ReadItems may throw, and then the
+            // assignment does not happen and the existing entries stay.
+            _col = ReadItems(elem);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the items below elem into a new dictionary and leaves this collection untouched.
+        /// Child elements that are not items are ignored.
+        /// </summary>
+        private Dictionary<Guid, T> ReadItems(System.Xml.XmlElement elem) {
+            Dictionary<Guid, T> items = new Dictionary<Guid, T>();
             foreach(System.Xml.XmlElement child in (from object e in elem where e is System.Xml.XmlElement select (System.Xml.XmlElement)e)) {
-                Guid key = TFXmlHelper.ReadGuidAttribute(child, "ID");
+                if(!IsItem(child)) {
+                    continue;
+                }
+                Guid key = TFXmlHelper.ReadGuidAttribute(child, IdAttributeName);
                 T val = ReadValue(child);
-                _col[key] = val;
-            }
-            return true;
+                // If an ID appears twice, the later item wins.
+                items[key] = val;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether element has the form XMLSerialize gives to an override: the item name and
+        /// an ID attribute. Whether the ID and the value are readable is not checked here.
+        /// </summary>
+        private static bool IsItem(System.Xml.XmlElement element) {
+            return element.Name == ItemElementName && element.HasAttribute(IdAttributeName);
         }
 
         protected abstract void WriteValue(System.Xml.XmlWriter writer, T value);
+        /// <summary>
+        /// Reads the value of one item. An exception thrown here abandons the whole read, and the
+        /// collection keeps its previous entries.
+        /// </summary>
         protected abstract T ReadValue(System.Xml.XmlElement element);
     }
 
@@ -143,7 +188,8 @@
         }
 
         protected override bool ReadValue(System.Xml.XmlElement element) {
-            // A missing Value attribute is read with false passed as the default.
+            // A missing Value attribute is read with false passed as the default. Such an item still
+            // counts as an override, because only its name and its ID decide whether it is read.
             return TFXmlHelper.ReadBoolAttribute(element, "Value", false);
         }
 
